Each player has a left and a right hold button, and both of them act on the same car. Either button ends steering for the whole car. Releasing one button, sliding off it, or merely hovering a mouse across it and away sets the car straight, even when the player's other button is still held down. A player who holds left, taps right and lets go ends up driving straight instead of turning left again. Releases should only count for a button that is actually pressed. When one button lets go while the player's other button is still held, the car should go back to that held direction.

Right now every release path is unconditional. `OnPointerExit` and `OnPointerUp` each log "go straight" and call `myPlayer.SetCarDirection(CarMovement.carDirectionEnum.straight)`. They do not check whether this button was pressed, and they do not check whether another button is steering the same car. The button keeps no state about being held. Pressing and releasing are treated as independent events that each overwrite the car's direction.

This matters because the scene setup makes two buttons per player, "Left" + p and "Right" + p. Both get the same `controlID`, and the right one has `goLeftOnPointerDown` set to false. `CarID` looks the buttons up with `FindObjectsOfType<PlayerControlButton>()` and binds cars to them, so both buttons of a player end up with the same `CarMovement`. The two buttons share one car but do not know about each other.

Take one sequence. The player holds Left, so `GoLeft` sets the direction to left and steering to 1. They then press Right with a second finger, and the car now turns right. When they lift the Right finger, `OnPointerUp` on the right button sets the car straight, although the Left finger is still down. The player has to lift and re-press Left to keep turning. The other order fails the same way: releasing Left while Right is held also straightens the car.

The exit handler has a second problem. With a mouse, `OnPointerExit` fires whenever the cursor leaves the button, pressed or not. If a player steers with one button and another pointer crosses the player's other button, the car snaps straight. The doc comment says sliding off counts as a release, and that is right only for a button that was actually pressed.

My plan is to give each button a held flag and a press order. `OnPointerDown` marks the button held and stamps it with the next value of a static counter shared by all buttons, then applies its direction as it does today. Both release paths go through one private routine. That routine does nothing unless this button is held. Otherwise it clears the flag and looks for the player's other buttons that are still held. If one exists, the routine re-applies the direction of the most recently pressed one. If none exists, the car goes straight with the same log line as before.

To find the other buttons I use `FindObjectsOfType<PlayerControlButton>()`, the same lookup `CarID` already uses. I filter by `myPlayer` rather than `controlID`, because the car the button is bound to is what matters. Comparing cars keeps unbound buttons out on their own: their `myPlayer` is never assigned, so it is null and cannot equal the pressed button's car. The scan runs only on a release, which is a rare event, and there are only a few buttons, so the cost does not matter.

I also considered storing a "held direction stack" on `CarMovement`. That lives in another class, and this change is about how the buttons interpret pointer input, so I keep it here. A simpler fix would drop `OnPointerExit` entirely. That would break the deliberate behaviour where sliding a finger off the button ends the turn, so I keep exit as a release and just make it conditional.

To re-apply a held direction I factor the left/right choice out of `OnPointerDown` into a small method. Both the press handler and the release fallback call it, and the logic stays the same: `GoLeft` or `GoRight`, each setting steering strength to 1. For a single button the behaviour is unchanged. `OnPointerDown` followed by `OnPointerUp` still sets left and then straight, which is what the example program and the race tests rely on.

Edge cases. In Unity, a pointer that slides off a pressed button gets `OnPointerExit` and later `OnPointerUp` on that same button. The first call now releases and the second is a harmless no-op, where today the car is set straight twice. An `OnPointerUp` with no preceding down also does nothing now, instead of straightening the car. No caller depends on that. `DeactivateButton` runs in `Awake` and whenever a button is hidden, and it clears the held flag. A hidden button should never be picked up as the "still held" sibling after a rebind. The press counter is static so that press order is comparable across buttons. It does not need resetting, because only relative order matters.

Here are the two cases, before and after. First, hold Left (press order 1), press Right (press order 2), release Right. Today the car ends at straight. With the change, the release finds Left still held and calls `GoLeft`, so the car is left at steering 1. Second, Right is held, and a mouse moves over Left without pressing and then leaves it. Today Left's `OnPointerExit` sets the car straight. With the change, Left's release routine sees the button is not held and returns, so the car keeps turning right.

A test should pin down three things. A single down/up pair still ends straight. Releasing the later of two held buttons restores the earlier one's direction. An exit on a button that was never pressed leaves the car's direction alone. The header comment about "releasing or sliding off returns the car to straight" and the exit handler's summary both need rewording so they describe the new conditional behaviour.

@@ -1,7 +1,9 @@
 /*
  * A hold button that steers one car in a fixed direction. It hides itself in Awake until CarID
  * binds a car, then shows in that player's colour. Pressing turns at full strength 1, left or
- * right per goLeftOnPointerDown; releasing or sliding off returns the car to straight.
+ * right per goLeftOnPointerDown. Releasing or sliding off a pressed button hands steering back
+ * to the most recently pressed button still held for the same car, or straightens the car if
+ * none is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,16 @@
     private CarMovement myPlayer;
     public float imageAlpha = 0.8f;
     public bool goLeftOnPointerDown = true;
+    private bool isHeld = false;
+    private int pressOrder = 0;
+    private static int pressCounter = 0;
 
     private void Awake(){
         DeactivateButton();
     }
 
     public void DeactivateButton(){
+        isHeld = false;
         GetComponent<Button>().image.enabled = false;
         GetComponent<Button>().interactable=false;
         // GetComponentsInChildren also returns this object's own Image, so every image on the
@@ -71,6 +77,13 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        isHeld = true;
+        pressCounter++;
+        pressOrder = pressCounter;
+        ApplyDirection();
+    }
+
+    private void ApplyDirection(){
         if(goLeftOnPointerDown){
             GoLeft();
         }
@@ -87,15 +100,45 @@
     }
 
     /// <summary>
-    /// Sliding off the button counts as a release.
+    /// Sliding off a pressed button counts as a release; leaving a button that is not
+    /// pressed does nothing.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData){
-        Debug.Log("go straight");
-        myPlayer.SetCarDirection(CarMovement.carDirectionEnum.straight);
+        Release();
     }
 
     public void OnPointerUp(PointerEventData eventData){
-        Debug.Log("go straight");
-        myPlayer.SetCarDirection(CarMovement.carDirectionEnum.straight);
+        Release();
+    }
+
+    private void Release(){
+        if(!isHeld){
+            return;
+        }
+        isHeld = false;
+        PlayerControlButton other = FindHeldButtonForSameCar();
+        if(other != null){
+            other.ApplyDirection();
+        }
+        else{
+            Debug.Log("go straight");
+            myPlayer.SetCarDirection(CarMovement.carDirectionEnum.straight);
+        }
+    }
+
+    private PlayerControlButton FindHeldButtonForSameCar(){
+        PlayerControlButton latest = null;
+        PlayerControlButton[] buttons = FindObjectsOfType<PlayerControlButton>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            PlayerControlButton b = buttons[i];
+            if(b == this || !b.isHeld || b.myPlayer != myPlayer){
+                continue;
+            }
+            if(latest == null || b.pressOrder > latest.pressOrder){
+                latest = b;
+            }
+        }
+        return latest;
     }
 }
